The internal workspace management client runs without the retry and timeout settings that the public workspace management client gets, though both talk to the same service for the same instance. Give the internal client the same retry behaviour and time limits, so commands ride out transient failures equally whichever client they use.

CreateWorkspaceManagementAsync builds a PlatformClientOptions with its own retry policy and hands it to WorkspaceManagementClient. CreateWorkspaceManagementInternalAsync asks for a token under the same "workspace-management" key and uses the same instance URI, but passes null where the options go. The settings are a local variable of the first method, so the second has no way to reach them. What the SDK does with null is its own business, probably some default policy, but nothing here ties it to the values chosen for this service.

I want one definition that both methods use. Copying the initializer into the internal method would work today, but the two sets of numbers could then drift apart. Moving the initializer into a small private static method, CreateWorkspaceManagementOptions, keeps the values in one place and still gives each client its own options object, as the public one has now. The signatures of both create methods stay as they are, so callers need no change.

Take a call that keeps failing quickly. Through the public client it gets up to 3 retries, with a median first delay of one second. Through the internal client the number of retries today is whatever null leads to; afterwards it is also 3. For a service that hangs, each internal attempt is now limited to one minute and the whole call to four. The first attempt plus 3 retries at a minute each already fill that cap, so the last retry can be cut short by the delays between them. That holds for the public client already, and I leave the values alone.

A caller of the internal client can notice the new limits: a single attempt that needs more than a minute is now abandoned. The internal constructor should accept the same options type, which the build will confirm. A test should pin down that both clients follow the same retry count and timeouts, ideally against a stub handler that fails a few times before it succeeds.

@@ -30,11 +30,18 @@
     {
         var token = await GetTokenAsync(context, "workspace-management", cancellationToken);
         var credentials = new ConstantTokenProvider(token);
-        // Only the workspace management client gets custom retry settings. Each attempt may take
+        var client = new WorkspaceManagementClient(context.Instance.Metadata.InstanceUri, credentials, CreateWorkspaceManagementOptions());
+
+        return client;
+    }
+
+    private static Evvano.ServiceSdk.PlatformClientOptions CreateWorkspaceManagementOptions()
+    {
+        // Only the workspace management clients get custom retry settings. Each attempt may take
         // up to one minute and a total cap of four minutes applies. With 3 retries, the first
         // attempt plus 3 retries at one minute each already reach the four-minute cap before any
         // delay between retries.
-        var clientOptions = new Evvano.ServiceSdk.PlatformClientOptions()
+        return new Evvano.ServiceSdk.PlatformClientOptions()
         {
             RetryPolicyOptions = Evvano.ServiceSdk.RetryPolicyOptions.Default with
             {
@@ -44,18 +51,13 @@
                 RetryCount = 3,
             },
         };
-        var client = new WorkspaceManagementClient(context.Instance.Metadata.InstanceUri, credentials, clientOptions);
-
-        return client;
     }
 
     public async Task<WorkspaceManagementClientInternal> CreateWorkspaceManagementInternalAsync(CommandContext context, CancellationToken cancellationToken)
     {
         var token = await GetTokenAsync(context, "workspace-management", cancellationToken);
         var credentials = new ConstantTokenProvider(token);
-        // Null options are passed here, so this internal client does not get the retry settings
-        // used in CreateWorkspaceManagementAsync.
-        var client = new WorkspaceManagementClientInternal(context.Instance.Metadata.InstanceUri, credentials, null);
+        var client = new WorkspaceManagementClientInternal(context.Instance.Metadata.InstanceUri, credentials, CreateWorkspaceManagementOptions());
 
         return client;
     }
